A stuck AI car only ever reverses straight for two seconds and then drives on towards the same waypoint. If a barrier lies between them, it repeats this for the rest of the race. We want a per-car setting for how many reverse-outs without reaching a new waypoint are tolerated before the car is put back, at rest and facing its target, where it last made progress. It must gain no ground. Cars in the pit lane or held by an impact must not be moved, nor may a car land on another. By default, cars behave as today.

The stuck handling has no memory. DesatascarVehiculo runs while the stuck timer is above 2 s, reverses straight for 2 s of fixed time, and then sets tiempo_parado and tiempo_desatascar to zero and desatascando_vehiculo to false. After that the car is indistinguishable from one that has never been stuck. It steers for the same active_waypoint again, and if the thing that stopped it is still in between, it stops again.

The signal that separates a working reverse-out from a useless one already exists in NavigateTowardsWaypoint: active_waypoint only moves on when the car comes within distancia_minima_punto of the lane point. So I count the reverse-outs finished since the last waypoint was taken. Distance travelled or speed would be worse measures, because a car shuttling back and forth in front of a barrier scores well on both while getting nowhere.

The limit is a public int, maximo_intentos_desatascar, so it can be set per car like the other tuning fields. It defaults to 0, which means off. The example scene builds its control object by assigning fields one by one, and it knows nothing of this one, so it keeps 0. With 0 the new condition at the end of a reverse-out fails on its first term, nothing is counted and nothing is moved.

Then there is the question of where to put the car. The obvious candidate is the lane point of active_waypoint, since GetCarrilWaypoint already returns it, but that would carry the car forward over track it has not driven, and crashing would become a shortcut. The driving code also replaces that point's height with the car's own, which suggests that waypoint heights are probably not reliable ground heights. Instead I record the car's own position each time it takes a waypoint. That is a spot where the car has actually been, at a height that is right for it, and it lies behind the target.

Before the first waypoint is taken there would be no such record, and a car that gets stuck right off the grid would be sent to the world origin. I fill it in on the first call of NavigateTowardsWaypoint, guarded by a flag. Doing it in Start is tempting, but the configuring code may well place cars on the grid after that, and the first driving step avoids depending on the order. GuardarPosicionSegura also resets the count, so both places that record progress do the same thing.

The orientation is not recorded, because the car may be sliding or half turned at the moment it reaches a waypoint. I work it out from the safe position to the current lane point with the height difference removed, so the car is level and pointing at its target. I place it half a metre above the recorded position so that the wheels settle onto the ground and do not start inside it, which matters on a slope where the car was tilted. Both velocities are cleared, otherwise the leftover reverse motion would continue in the new place. The motor input is zeroed too, since the reverse-out has just asked for reverse in that same step.

Take a limit of 3, a safe position of (10, 1, 20) and a lane point of (10, 3, 120) behind a barrier. Today the third reverse-out ends exactly like the first: both timers at 0, the flag false, the car wherever the reversing left it, and the fourth follows as soon as it is stopped for long enough. With the limit, the count goes 1, 2, 3, and on 3 the direction (0, 2, 100) is flattened to (0, 0, 100). The car ends up at (10, 1.5, 20) facing along positive z, with zero velocity and the count back at 0.

If the same car takes a waypoint after its second reverse-out, the count drops from 2 to 0 and the safe position moves up to where it is then. The next barrier gets a full set of three attempts. Under the present lines that waypoint only changes active_waypoint, so nothing distinguishes this car from the hopeless one.

Two situations must not count. In the pit lane a car may stand still for good reasons, and moving it could upset the stop logic, so en_pitlane excludes it. The other is an impact that carries this car's tag: the torque is held at zero then, so the reverse-out cannot move the car and its failure says nothing about the track. I ask script_colisionador the same question the torque code asks, and only after the cheaper checks have passed. The reverse-out itself still runs in both cases, as it does now.

The safe position may also be occupied, most likely by another car. RecolocarVehiculo looks for colliders within 3 m that belong to a different rigidbody, and if it finds one it returns without touching anything. Scenery without a rigidbody, such as the track surface, does not block it. The count is left at or above the limit in that case, so the next finished reverse-out simply tries again. That needs no waiting state of its own, and I prefer it to searching for a free spot nearby, which could land the car behind a barrier.

A limit of 1 deserves a thought, because the car is then put back at the end of its very first reverse-out even if that one would have freed it. That follows from counting finished attempts, and the field's comment states it as a count after which the car is moved. Anyone wanting to give the reversing a fair chance picks 2 or more. The comment on DesatascarVehiculo also has to change, since clearing the timers and the flag is no longer all that happens at the end.

Tests should pin down that a limit of 0 never moves the car however many reverse-outs finish, and that a limit of 3 moves it on the third and not on the second. They should also check that taking a waypoint restarts the count, that neither a car in the pit lane nor one under impact is counted, and that an occupied spot postpones the move to the next reverse-out. A final check on position and heading, using lane points at a different height from the car, would catch a mistake in the flattening.

@@ -6,7 +6,8 @@
  * then turns input_motor into motor torque on all four wheels. Update sets engine sound from wheel
  * rpm and recalculates gear and drag, and every half second refreshes torque from the tyres and
  * the distance-based detail. While the player's Colisionador reports an impact carrying this car's
- * tag, the engine is silenced and torque is zero.
+ * tag, the engine is silenced and torque is zero. With maximo_intentos_desatascar above zero, a car
+ * that keeps reversing out without taking a waypoint is put back where it last took one.
  */
 using UnityEngine;
 
@@ -88,6 +89,24 @@
 	private bool desatascando_vehiculo;
 	private float tiempo_parado;
 	private float tiempo_desatascar;
+	/// <summary>
+	/// Reverse-outs finished without taking a waypoint after which the car is put back at its safe
+	/// position; 0 turns this off, so the car only ever reverses.
+	/// </summary>
+	public int maximo_intentos_desatascar = 0;
+	/// <summary>
+	/// Reverse-outs counted since the last waypoint was taken or the car was last put back.
+	/// </summary>
+	private int intentos_desatascar;
+	/// <summary>
+	/// Where the car last took a waypoint or, before the first one, where it began to drive.
+	/// </summary>
+	private Vector3 posicion_segura;
+	private bool posicion_segura_guardada;
+	/// <summary>
+	/// Metres around the safe position that must be free of other rigidbodies to use it.
+	/// </summary>
+	private float radio_recolocacion = 3.0f;
 	/// <summary>
 	/// Accumulates frame time so the heavier work in Update runs about twice a second.
 	/// </summary>
@@ -349,6 +368,9 @@
 	
 	public virtual void  NavigateTowardsWaypoint ()
 	{
+		// Until a waypoint is taken, the safe position is where the car starts driving from.
+		if (!posicion_segura_guardada) GuardarPosicionSegura ();
+		
 		var coordenadas_punto = GetCarrilWaypoint (carril);
 		// The target's height is replaced by the car's own, so the local point lies level with the
 		// car. Its z is ahead/behind and its x is right/left.
@@ -396,7 +418,11 @@
 			
 			// Reaching within 40 m advances the waypoint even when the point is behind. The
 			// waypoint picks the next one, given whether a pit stop is pending.
-			if (Vector3.Distance (coordenadas_punto, this.transform.position) < distancia_minima_punto) active_waypoint = active_waypoint.CalcularSiguienteWaypoint (this.gameObject, script_gestor_paradas_ia.GetEfectuarParada ());		
+			if (Vector3.Distance (coordenadas_punto, this.transform.position) < distancia_minima_punto)
+			{
+				active_waypoint = active_waypoint.CalcularSiguienteWaypoint (this.gameObject, script_gestor_paradas_ia.GetEfectuarParada ());
+				GuardarPosicionSegura ();
+			}
 		}
 	}
 
@@ -438,8 +464,44 @@
 	}
 	
 	/// <summary>
+	/// Called at the first driving step and each time a waypoint is taken. It also restarts the
+	/// count of reverse-outs, since the car has made progress.
+	/// </summary>
+	private void  GuardarPosicionSegura ()
+	{
+		posicion_segura = this.transform.position;
+		posicion_segura_guardada = true;
+		intentos_desatascar = 0;
+	}
+	
+	/// <summary>
+	/// Puts the car at rest on its safe position, level and facing the active waypoint's lane
+	/// point. If another rigidbody is there, it does nothing and keeps the count, so the next
+	/// finished reverse-out tries again.
+	/// </summary>
+	private void  RecolocarVehiculo ()
+	{
+		foreach (Collider obstaculo in Physics.OverlapSphere (posicion_segura, radio_recolocacion))
+		{
+			if (obstaculo.attachedRigidbody != null && obstaculo.attachedRigidbody != this.rigidbody) return;
+		}
+		
+		var direccion = GetCarrilWaypoint (carril) - posicion_segura;
+		direccion.y = 0;
+		
+		// Half a metre up, so that the wheels settle onto the ground instead of starting inside it.
+		this.transform.position = posicion_segura + Vector3.up * 0.5f;
+		this.transform.rotation = Quaternion.LookRotation (direccion);
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
+		input_motor = 0;
+		intentos_desatascar = 0;
+	}
+	
+	/// <summary>
 	/// Runs each fixed step while the stuck timer is above 2 s. It reverses straight until 2 s of
-	/// fixed time have gone by, then clears both timers and the flag.
+	/// fixed time have gone by, then clears both timers and the flag. With the option on, it then
+	/// counts the attempt and puts the car back once the limit is reached.
 	/// </summary>
 	public virtual void  DesatascarVehiculo ()
 	{
@@ -456,6 +518,15 @@
 				tiempo_parado = 0;
 				tiempo_desatascar = 0;
 				desatascando_vehiculo = false;
+				
+				// A car in the pit lane, or one whose torque is held at zero by an impact, is not
+				// blocked by the track, so its attempts do not count.
+				if (maximo_intentos_desatascar > 0 && !en_pitlane && !(script_colisionador.GetImpactando () == true && script_colisionador.GetTagPlayerIAImpacto () == this.gameObject.tag))
+				{
+					intentos_desatascar++;
+					
+					if (intentos_desatascar >= maximo_intentos_desatascar) RecolocarVehiculo ();
+				}
 			}
 		}
 	}
